NNodeTreeEnumerator keeps handing out the last node it found after the walk is over. Once MoveNext has returned false, Current should throw InvalidOperationException with the existing "Enum Ended" text, whether or not the walk yielded anything, and should keep doing so until Reset. Today that happens only when nothing was yielded, so code that reads one step too far silently processes the last node twice. An enumerator with an unknown traversal order should also report "Enum Ended" after MoveNext, not "Enum Not Started". Reading Current before the first MoveNext must still give "Enum Not Started".

The getter for Current starts with a null test: if m_Current holds a node, that node is returned and nothing else is considered. Only when m_Current is null does it look at the queue or the stack to choose between "Enum Ended" and "Enum Not Started". The comment above it says that m_Current is null only before a successful MoveNext. That is an accurate description of the present behaviour, and it is also the defect: after one success, the end of the walk can no longer be seen through Current.

The cause is in MoveNext. It dispatches on m_order and returns whatever the matching helper returns, without acting on a false result. Nothing at that level clears m_Current when the walk runs out, so the node from the last successful step stays in place. Reset does set it to null, but that is for starting over, not for finishing.

Take a root with two leaf children, A and B, walked breadth-first with no filter. Three calls to MoveNext succeed, giving the root, A and B, and the fourth returns false. Under the present lines m_Current is still B at that point, so Current returns B as if the fourth call had succeeded. With the change, the fourth call sets m_Current to null and records the end, and Current throws InvalidOperationException with "Enum Ended".

The second case is smaller but comes from the same guesswork. If the order is a value outside the three handled ones, say 99 cast to TreeTraversalOrder, MoveNext falls to the default branch and returns false. Current then finds m_Current null, matches no case in its own switch, and drops through to "Enum Not Started", although MoveNext has been called and has said there is nothing. After the change the same sequence gives "Enum Ended".

The cheapest repair would be to null m_Current wherever a helper gives up and leave the getter alone, since an empty queue or stack would then lead it to the right message. I decide against that for two reasons. The same assignment would have to be repeated once per traversal order, and a future order could easily miss it. It would also leave the getter deducing the state of the walk from the contents of its working structures, which is exactly what goes wrong for the unknown order.

Instead I keep the fact explicitly, in a bool field named m_Ended, and set it in MoveNext, the one method every order passes through. Each branch stores its result in a local, and a single check after the switch handles false for all of them, the default branch included. The getter then needs no switch at all: it returns the node if there is one, throws "Enum Ended" if the flag is set, and otherwise falls to the existing "Enum Not Started" throw. Both message texts and the exception type stay as they are.

Reset has to clear the flag along with m_Current. Without that, an enumerator that has been walked to the end and reset would claim to be finished before its second walk begins. With the flag cleared, reading Current right after Reset gives "Enum Not Started", as it does for a freshly seeded walk today. A successful MoveNext does not need to touch the flag, because Reset is what starts a new walk and a finished one has nothing left to yield.

A walk whose filter rejects every node already behaves correctly: m_Current is never set, the queue or stack is empty at the end, and the getter says "Enum Ended". It gives the same answer afterwards, only by way of the flag. Calling MoveNext again after the end also stays harmless, since it just nulls a null reference and sets a flag that is already set.

For callers, the visible difference is confined to reading Current after MoveNext has returned false. NNodeTreeBuilder and NNodeTreeAttributeEnumerator both drive this class with a while loop on MoveNext, so they probably read Current only after a successful step and should notice nothing. Any other code that relies on picking up the last node after the loop would now get an exception; I accept that, because the getter already throws "Enum Ended" for an empty walk and the answer should not depend on whether something was found earlier. The getter's comment has to be rewritten, since m_Current is now null at both ends of a walk, and the class description gains a sentence on the rule.

Tests should run the root, A and B tree in all three orders, go one step past the end, and expect "Enum Ended" from Current on repeated reads. They should then call Reset, expect "Enum Not Started", and check that the second walk yields the same sequence as the first. Two more cases are worth pinning: a filter that matches nothing, which must keep saying "Enum Ended", and an unknown order, which must say "Enum Not Started" before MoveNext and "Enum Ended" after it.

@@ -5,7 +5,8 @@
  * but MoveNext does not stop on it. With a depth other than -1, a node's children are not expanded
  * once its depth below the root, as NNodeTree.DepthFromAncestor reports it, has reached that
  * depth. Post-order also records popped nodes in a hashtable, so a parent comes out only after all
- * its children.
+ * its children. Once MoveNext has returned false the walk is over, and Current throws until Reset
+ * starts a new one.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
 		internal INNodeContainer m_Container;
 		// Current node
 		internal INNode m_Current;
+		// Set once MoveNext has run past the last node
+		internal bool m_Ended;
 		// Depth first stack
 		internal Stack m_Stack;
 		// Visited nodes in post order traversal
@@ -62,24 +65,13 @@
 		{
 			get
 			{
-				// m_Current is null only before a successful MoveNext. If the queue or stack is
-				// then empty, the walk ended without yielding anything; otherwise it has not
-				// started.
+				// m_Current is null both before the first MoveNext and after the walk has run out.
+				// m_Ended tells the two apart.
 				if (m_Current != null)
 					return m_Current;
 
-				switch (m_order)
-				{
-					case TreeTraversalOrder.BreadthFirst:
-						if (m_queue.Count == 0)
-							throw new InvalidOperationException("Enum Ended");
-						break;
-					case TreeTraversalOrder.DepthFirstPostOrder:
-					case TreeTraversalOrder.DepthFirstPreOrder:
-						if (m_Stack.Count == 0)
-							throw new InvalidOperationException("Enum Ended");
-						break;
-				}
+				if (m_Ended)
+					throw new InvalidOperationException("Enum Ended");
 
 				throw new InvalidOperationException("Enum Not Started");
 			}
@@ -92,18 +84,34 @@
 		// MoveNext()
 		public bool MoveNext()
 		{
+			bool moved;
+
 			switch (m_order)
 			{
 				case TreeTraversalOrder.BreadthFirst:
-					return BreadthFirstMoveNext();
+					moved = BreadthFirstMoveNext();
+					break;
 				case TreeTraversalOrder.DepthFirstPostOrder:
-					return DepthFirstPostOrderMoveNext();
+					moved = DepthFirstPostOrderMoveNext();
+					break;
 				case TreeTraversalOrder.DepthFirstPreOrder:
-					return DepthFirstPreOrderMoveNext();
+					moved = DepthFirstPreOrderMoveNext();
+					break;
 				// An unknown order yields nothing.
 				default:
-					return false;
-			}
+					moved = false;
+					break;
+			}
+
+			// The helpers set m_Current only when they find a node, so the last node of a
+			// finished walk has to be dropped here.
+			if (moved == false)
+			{
+				m_Current = null;
+				m_Ended = true;
+			}
+
+			return moved;
 		}
 		// Reset()
 		public void Reset()
@@ -128,6 +136,7 @@
 			}
 
 			m_Current = null;
+			m_Ended = false;
 		}
 
 		#endregion
